BindThumbnailStyle and BindingState carry the same three members, and a numeric cast between them is meant to map like to like. Today that rests only on both lists being written in the same order, so reordering one would silently change what a cast gives. The two should be unable to drift apart in value, with each member's meaning described once. All current names and values must stay the same.

BindThumbnailStyle and BindingState each list None, Binding and Stop with no explicit numbers, so both count 0, 1, 2 purely by position. The comment on BindingState.None says the members and values match, so a cast between the two is safe. That is a promise in prose: the compiler checks nothing, and the same numbering is in effect written twice. The descriptions are lopsided as well. BindThumbnailStyle explains each member, while BindingState explains none and hangs a remark about the whole type on None, which says nothing about what None means.

Merging the two into one type would be the most thorough cure, but both are public names and other code may use either. I know that E_BindThumbnail is assigned BindingState.None, so that type has to stay, and BindThumbnailStyle probably has users of its own that still have to be checked before anyone retires it. The smaller step is to let one enum own the numbers and have the other take its values from it. I make BindingState the owner because it is the one I know to be assigned. Its members get the explicit values 0, 1 and 2 along with the member descriptions, and BindThumbnailStyle defines each member as the int value of its namesake. The casts to int are needed because C# does not convert one enum implicitly into the underlying value of another.

Under the present lines, (BindThumbnailStyle)BindingState.Binding goes through 1 and gives Binding, and BindingState.Stop goes through 2 and gives Stop. Under the new lines both give exactly the same. The difference shows when somebody edits the list. If Stop were moved ahead of Binding in BindingState today, Stop would become 1 and Binding 2, and casting BindingState.Stop would yield BindThumbnailStyle.Binding without any warning. With the new lines the same move changes nothing, since the numbers are written out, and if a number is ever changed on purpose the other enum follows it.

No caller should notice anything. Names, values and the int underlying type are the same, the default of each type is still None, and any number already stored for either enum reads back as before. The one loss is small: editor tooltips on the BindThumbnailStyle members no longer carry their own text, so I leave a comment there pointing to BindingState. The remark about casting moves to that comment too, because that is where the link is now made.

One gap remains. A member added to BindingState does not appear in BindThumbnailStyle by itself, so casting it would give an unnamed value. A test should therefore compare the names and the numeric values of both enums in full, and also pin None to 0, Binding to 1 and Stop to 2, so that neither a missing counterpart nor an accidental renumbering goes unnoticed.

@@ -16,18 +16,11 @@
     /// </summary>
     public enum BindThumbnailStyle
     {
-        /// <summary>
-        /// 未绑定
-        /// </summary>
-        None,
-        /// <summary>
-        /// 绑定，他有主框体
-        /// </summary>
-       Binding,
-        /// <summary>
-        /// 已绑定
-        /// </summary>
-        Stop
+        // Values are taken from BindingState, so a numeric cast between the two maps
+        // like to like. The members are described there.
+        None = (int)BindingState.None,
+        Binding = (int)BindingState.Binding,
+        Stop = (int)BindingState.Stop
     }
     /// <summary>
     /// 绑定状态
@@ -35,12 +28,17 @@
     public enum BindingState
     {
         /// <summary>
-        /// Members and values, None 0 to Stop 2, match BindThumbnailStyle, so a numeric cast
-        /// between the two maps like to like.
+        /// 未绑定
         /// </summary>
-        None,
-        Binding,
-        Stop
+        None = 0,
+        /// <summary>
+        /// 绑定，他有主框体
+        /// </summary>
+        Binding = 1,
+        /// <summary>
+        /// 已绑定
+        /// </summary>
+        Stop = 2
     }
     /// <summary>
     /// 字符串类型
